The packet stream trusts every length and every byte. When it writes a string that encodes to more than 65535 bytes, or a byte array longer than 255, the length prefix silently wraps. The peer then misreads everything after that field.

When it reads, malformed modified UTF-8 is either decoded into the wrong characters or crashes with IndexOutOfRangeException. A negative string count crashes with OverflowException. Neither failure ends the connection cleanly.

Oversized fields should be refused before any of the packet is sent. Malformed incoming data should be reported as an IOException that gives the offending position. Well-formed traffic must behave exactly as it does today.

The stream has two directions, and both assume the data fits the wire format. On the way out, WriteUtf encodes into a MemoryStream and writes its length with WriteInt16, which keeps only the low 16 bits. The byte-array branch of Write casts the length straight to a byte. On the way in, ReadUtf treats any lead byte of 0xE0 or above as the start of three bytes and any of 0xC0 or above as the start of two. Every other byte becomes a char of the same value. It fetches the following bytes with bytes[++i] and never checks that they exist or have the continuation form. ReadStrings sizes an array straight from ReadInt32.

Take the write side first. A string that encodes to 70000 bytes (0x11170) gets the prefix 0x1170, which is 4464. The peer reads 4464 bytes as the string, then parses the remaining 65536 bytes as whatever fields come next. A 300-byte array gets the prefix (byte)300, which is 44, with the same result. Nothing on our side notices, and the damage shows up as nonsense far from its cause. I want both cases to throw ArgumentException, naming the actual size. That is the exception for a caller passing a value the method cannot represent. It is a caller mistake, not an I/O fault.

Throwing is safe because WritePacket assembles the whole packet in a MemoryStream through a second VolanoStream. It copies that buffer to the real stream only afterwards, under the lock. An exception raised inside Write or WriteUtf therefore leaves WritePacket before the lock is taken, and no partial packet ever reaches the socket. The connection stays usable for the next packet. I say so in the comment inside WritePacket, and I add the two limits to its summary, since that is the method callers see.

I considered clamping instead: truncating the string to fit, or splitting the array. That would change what the caller meant to send and would hide the bug. No field in this protocol can legally exceed its prefix anyway. Refusing is the only honest option. The checks sit where the prefix is written: in WriteUtf after encoding, since the prefix counts encoded bytes rather than chars, and in the byte-array branch before its length byte. Strings inside a string list go through WriteUtf too, so they are covered without a separate check.

The read side matters more, because its input comes from the peer. ReadUtf currently has four problems. A lone continuation byte in the range 0x80 to 0xBF is taken as a one-byte char, so the bytes 41 A9 42 decode to "A©B". A lead byte of 0xF0 or above is masked with 0x0F and decoded as if it began three bytes. That form has no meaning in modified UTF-8, where supplementary characters arrive as two three-byte surrogate halves. A following byte that is not of the form 10xxxxxx is silently masked to its low six bits. And a sequence cut off by the end of the string, such as a one-byte string C3, makes bytes[++i] read past the array and throws IndexOutOfRangeException.

That last exception is the worst of them. The client's reader loop probably treats IOException as the end of the connection, the same way it treats the end of the stream. An IndexOutOfRangeException escapes that handling and most likely takes the reader thread down with an unhandled exception.

So the new ReadUtf classifies each lead byte exactly. Bytes below 0x80 are one char. 0xC0 to 0xDF start two bytes. 0xE0 to 0xEF start three. Anything from 0x80 to 0xBF, or 0xF0 and above, is malformed. Each following byte comes through a small helper, Continuation, which checks that the index is inside the array and that the top two bits are 10, then returns the low six bits. After a two-byte character the loop index advances by one, and after a three-byte one by two, on top of the loop's own increment. The arithmetic stays the same shape as before.

C# evaluates operands left to right, so in the three-byte case the second byte is checked before the third. A string ending after the second byte therefore fails on the third. Every failure becomes an IOException built by a second helper, Malformed. Its message gives the string's length, the index of the lead byte, and that byte in hex.

I keep two things deliberately lenient. A raw zero byte still decodes to U+0000, as it always has. Overlong forms still decode as they do now. C0 80 is the normal modified UTF-8 encoding of U+0000, and this writer produces it itself, so rejecting overlong sequences would reject our own output. The goal is to refuse byte sequences that have no meaning in the format, not to police every encoding choice.

With the new lines, the earlier examples come out as follows. The valid pair C3 A9 still decodes to 'é', just as before. A one-byte string C3 now throws IOException with a message naming a 1-byte string, byte 0, and 0xC3, where before it threw IndexOutOfRangeException. The bytes 41 A9 42 now throw at byte 1 with 0xA9 instead of returning "A©B". A three-byte lead such as E2 followed by 41 fails on the 41, because 0x41 & 0xC0 is 0x40, not 0x80.

ReadStrings has its own problem. ReadInt32 builds the count from two unsigned halves, so a high half of 0x8000 or more yields a negative count, and new string[negative] throws OverflowException. A count of 0x7FFFFFFF asks for an enormous array before a single string has been read. I reject a negative count with an IOException naming the value. I also collect the strings in a List<string> and return ToArray(), so memory grows only as strings actually arrive. A bogus huge count then fails on the data that is really there, not on a giant up-front allocation. For a valid count the result is the same array of strings in the same order as today.

The class summary gains a sentence saying oversized fields are refused on write and malformed input throws IOException on read. That needs ArgumentException from System, so the file gains a using System directive. Nothing else that callers rely on changes. The names, signatures and return types stay as they are, and the wire format for every well-formed packet is byte for byte the same. The test that writes an Access request from an array of eleven nulls writes eleven empty strings as before, each with a zero prefix, far below any limit.

The tests that should come with this need to cover several behaviours. Writing a string of 65535 one-byte chars must succeed, and one of 65536 must throw ArgumentException. The character count alone is not the limit, so a string of 21846 chars of 'é' (43692 bytes) passes while 32768 of them (65536 bytes) fails. A 255-byte array passes and a 256-byte one fails. After a refused write, a following good packet must still arrive intact, which shows nothing partial went out. On the read side, each malformed case above must throw IOException: lone continuation, 0xF0 lead, bad continuation, truncated two-byte and truncated three-byte sequences. Feeding C0 80 must still give "\0". A string count of 0xFFFFFFFF must give IOException rather than OverflowException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Reads and writes VolanoChat packets: big-endian fields, strings in Java's modified UTF-8.
+    /// A field too long for its length prefix is refused when written, and malformed input read
+    /// from the peer throws IOException rather than being decoded into the wrong text.
     /// </summary>
     internal class VolanoStream
     {
@@ -18,12 +21,14 @@
 
         /// <summary>
         /// Writes a whole packet at once; a field is a string (null is ""), int, bool, byte array,
-        /// string list, or an object array whose items are written in turn.
+        /// string list, or an object array whose items are written in turn. A string that encodes
+        /// to more than 65535 bytes or a byte array longer than 255 throws ArgumentException.
         /// </summary>
         public void WritePacket(int id, int type, params object[] fields)
         {
             // Built in memory and copied in one write under the lock, so Ping replies from the
-            // reader thread and packets from callers never interleave.
+            // reader thread and packets from callers never interleave, and a field refused as too
+            // long throws before any of the packet reaches the stream.
             MemoryStream packet = new MemoryStream();
             VolanoStream writer = new VolanoStream(packet);
             writer.WriteInt16(id);
@@ -56,7 +61,12 @@
             else if (field is byte[])
             {
                 byte[] bytes = (byte[])field;
-                // A one-byte length prefix, the form ReadBytes() reads.
+                // A one-byte length prefix, the form ReadBytes() reads. A longer array would wrap
+                // the prefix and leave the peer reading the rest as other fields.
+                if (bytes.Length > 0xFF)
+                {
+                    throw new ArgumentException("Byte array of " + bytes.Length + " bytes does not fit a one-byte length prefix.");
+                }
                 _stream.WriteByte((byte)bytes.Length);
                 _stream.Write(bytes, 0, bytes.Length);
             }
@@ -114,7 +124,12 @@
                     bytes.WriteByte((byte)(0x80 | c & 0x3F));
                 }
             }
-            // The prefix counts encoded bytes, not chars.
+            // The prefix counts encoded bytes, not chars, and WriteInt16 would drop any bits above
+            // the low 16.
+            if (bytes.Length > 0xFFFF)
+            {
+                throw new ArgumentException("String encodes to " + bytes.Length + " bytes, more than the 65535 a two-byte length prefix allows.");
+            }
             WriteInt16((int)bytes.Length);
             bytes.WriteTo(_stream);
         }
@@ -143,32 +158,70 @@
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Lead byte 0xE0 or above starts three bytes, 0xC0 or above two, anything else
-                // one.
-                if (bytes[i] >= 0xE0)
-                {
-                    s.Append((char)((bytes[i] & 0x0F) << 12 | (bytes[++i] & 0x3F) << 6 | bytes[++i] & 0x3F));
-                }
-                else if (bytes[i] >= 0xC0)
-                {
-                    s.Append((char)((bytes[i] & 0x1F) << 6 | bytes[++i] & 0x3F));
+                // Lead byte 0xE0 to 0xEF starts three bytes, 0xC0 to 0xDF two, below 0x80 one. A
+                // stray continuation byte (0x80 to 0xBF), a lead byte of 0xF0 or above, a sequence
+                // cut off by the end of the string or a following byte not of the form 10xxxxxx is
+                // malformed. Overlong forms such as C0 80 are still accepted.
+                int b = bytes[i];
+                if (b >= 0xF0 || b >= 0x80 && b < 0xC0)
+                {
+                    throw Malformed(bytes, i);
+                }
+                else if (b >= 0xE0)
+                {
+                    s.Append((char)((b & 0x0F) << 12 | Continuation(bytes, i, 1) << 6 | Continuation(bytes, i, 2)));
+                    i += 2;
+                }
+                else if (b >= 0xC0)
+                {
+                    s.Append((char)((b & 0x1F) << 6 | Continuation(bytes, i, 1)));
+                    i += 1;
                 }
                 else
                 {
-                    s.Append((char)bytes[i]);
+                    s.Append((char)b);
                 }
             }
             return s.ToString();
         }
 
+        /// <summary>
+        /// Returns the low six bits of the byte offset places after the lead byte at index lead;
+        /// that byte must lie inside the string and have the form 10xxxxxx.
+        /// </summary>
+        static int Continuation(byte[] bytes, int lead, int offset)
+        {
+            int i = lead + offset;
+            if (i >= bytes.Length || (bytes[i] & 0xC0) != 0x80)
+            {
+                throw Malformed(bytes, lead);
+            }
+            return bytes[i] & 0x3F;
+        }
+
+        /// <summary>
+        /// An IOException, so a bad string from the peer ends the reader loop like a closed stream.
+        /// </summary>
+        static IOException Malformed(byte[] bytes, int lead)
+        {
+            return new IOException("Malformed modified UTF-8 in a " + bytes.Length + "-byte string at byte " + lead + " (0x" + bytes[lead].ToString("X2") + ").");
+        }
+
         public string[] ReadStrings()
         {
-            string[] strings = new string[ReadInt32()];
-            for (int i = 0; i < strings.Length; i++)
-            {
-                strings[i] = ReadUtf();
-            }
-            return strings;
+            int count = ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException("Negative string count " + count + ".");
+            }
+            // Grown as strings arrive, so a huge count from a broken peer fails on the data that is
+            // really there instead of allocating its whole array up front.
+            List<string> strings = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                strings.Add(ReadUtf());
+            }
+            return strings.ToArray();
         }
 
         public byte[] ReadBytes()
